The settings tests say that the transaction item limit and the temporary files location always come from the farm, even when a site collection set its own. Only the item limit is ever overridden on the site, so the claim about the location goes unchecked. Nothing covers a site collection that has never saved settings, or a farm administrator changing these values after a site has saved. Please cover all three situations, and check that a site's save leaves the farm's own location alone. Administrators rely on these values applying everywhere. Product behaviour should not change.

The header comment promises that MaxTransactionItemCount and TemporaryFilesLocation come back with the farm's values even when the site set its own. The existing test sets both on the farm, "temp" under the test folder and 500, but on the site it overrides only the count, with 7. The site never gives the location a value of its own, so half of the promise is stated and not tested.

That matters because the location assertion after the reload looks convincing and proves little. The site's settings object probably already carries the farm's location when it is loaded, so saving it and reading it back would give "temp" whether the value came from the farm or from the site's file. Suppose Load wrongly trusted the file for the location. Under the present lines the file would most likely hold "temp", the comparison with "temp" would succeed, and the fault would pass unnoticed. Once the site sets "site-temp" before its Update, the same fault yields "site-temp" where "temp" is expected, and the assertion fails.

The check at the end of the test has the same lopsidedness. It reloads the farm and compares only MaxTransactionItemCount with 500. A site save that leaked its location into the farm would get past it. With the site now holding a different location, comparing the farm's location with "temp" as well becomes meaningful, so I load the farm's settings once and check both values. The comment beside the override speaks only of 7 and 500, so it has to be reworded to cover both.

The second gap is about timing. In the present test the farm is set before the site saves and never changes afterwards. An implementation that copied the farm's numbers into the site's file during Update, and then simply read the file, would return 500 and look right. The site would in fact be frozen at whatever the farm said on the day it saved. To tell the two apart, the farm has to change after the site's file exists: first "temp" and 500, then the site saves, then "moved" and 250. A frozen copy gives 500 and fails against 250, while a value truly taken from the farm gives 250.

In that same case I also keep the site's UseRecycleBin at false and check that it is still false after the farm change. Otherwise a Load that ignored the site's file altogether would satisfy the two farm-only assertions. The recycle bin choice belongs to the site and is what the file is there to preserve, so checking it next to the farm values pins the division between the two in a single reload.

The third gap is the plainest situation, a site collection that has never saved anything. I assert first that CopyMoveSettings.xml does not exist in the root web, so the case cannot quietly turn into the saved one, and then expect 500 and "temp" from the load. I deliberately make no claim about UseRecycleBin there, because what an unsaved site should get for it is not something these lines settle, and a guess would turn into an accidental specification.

Three tests now need the farm to hold a location and a count, and one of them needs it twice. Repeating the load, two assignments and Update each time would bury the part that differs, so a small private helper takes a folder name and a count and saves them on the farm. The first test uses it with "temp" and 500, which are exactly the values it sets today. The helper loads the farm's settings afresh on each call, so no test holds on to an old settings object across a second save.

I considered putting everything into the one existing test by changing the farm at its end. That would save some lines, but its closing check is that the farm still reads what it was given before the site saved, and a deliberate farm change in the same method would muddy that. Separate facts also give a failure a name that says which rule broke. A parameterised theory does not fit well either, since the three situations differ in their steps and not just in their values.

One assumption remains to be checked: that assigning TemporaryFilesLocation on settings loaded from a site is accepted in the same way as assigning the count. It probably is, since the header already speaks of a site setting its own. No existing assertion is dropped or loosened, and the header comment gains the two new situations so that it still describes what the tests cover.

@@ -3,7 +3,8 @@
  * folder for each test. It then checks how CopyMoveSettings loaded from the farm relate to those
  * loaded from a site collection. Site settings are saved as CopyMoveSettings.xml in the root web.
  * MaxTransactionItemCount and TemporaryFilesLocation still come back with the farm's values even
- * when the site set its own. The folder is deleted after each test.
+ * when the site set its own, when it has saved nothing yet, and when the farm changes after the
+ * site saved. The folder is deleted after each test.
  */
 using System;
 using System.IO;
@@ -35,6 +36,14 @@
             app.Sites.Add("/", "Team Site", "", 1033, "STS#0", "SHAREPOINT\\system", "System Account", "");
         }
 
+        private void SaveFarmOnlyValues(string temporaryFolderName, int maxTransactionItemCount)
+        {
+            CopyMoveSettings farm = CopyMoveSettings.Load(SPFarm.Local);
+            farm.TemporaryFilesLocation = Path.Combine(this.folder, temporaryFolderName);
+            farm.MaxTransactionItemCount = maxTransactionItemCount;
+            farm.Update();
+        }
+
         public void Dispose()
         {
             // IOException is swallowed, so a file still held open does not fail a test that
@@ -45,17 +54,16 @@
         [Fact]
         public void SiteSettingsLiveInTheRootWebFileAndTakeTheFarmOnlyValuesFromTheFarm()
         {
-            CopyMoveSettings farm = CopyMoveSettings.Load(SPFarm.Local);
-            farm.TemporaryFilesLocation = Path.Combine(this.folder, "temp");
-            farm.MaxTransactionItemCount = 500;
-            farm.Update();
+            this.SaveFarmOnlyValues("temp", 500);
 
             using (SPSite site = new SPSite("http://localhost:8080/"))
             {
                 CopyMoveSettings siteSettings = CopyMoveSettings.Load(site);
                 siteSettings.UseRecycleBin = false;
-                // Set to 7 here, yet after a reload the farm's 500 wins, and the farm itself still
-                // reads 500 at the end, so the site's Update did not write through to the farm.
+                // Set to "site-temp" and 7 here, yet after a reload the farm's "temp" and 500 win, and
+                // the farm itself still reads them at the end, so the site's Update did not write
+                // through to the farm.
+                siteSettings.TemporaryFilesLocation = Path.Combine(this.folder, "site-temp");
                 siteSettings.MaxTransactionItemCount = 7;
                 siteSettings.Update();
 
@@ -73,7 +81,46 @@
                 Assert.Equal(Path.Combine(this.folder, "temp"), loaded.TemporaryFilesLocation);
             }
 
-            Assert.Equal(500, CopyMoveSettings.Load(SPFarm.Local).MaxTransactionItemCount);
+            CopyMoveSettings farm = CopyMoveSettings.Load(SPFarm.Local);
+            Assert.Equal(500, farm.MaxTransactionItemCount);
+            Assert.Equal(Path.Combine(this.folder, "temp"), farm.TemporaryFilesLocation);
+        }
+
+        [Fact]
+        public void SiteWithoutSavedSettingsTakesTheFarmOnlyValuesFromTheFarm()
+        {
+            this.SaveFarmOnlyValues("temp", 500);
+
+            using (SPSite site = new SPSite("http://localhost:8080/"))
+            {
+                Assert.False(site.RootWeb.GetFile("CopyMoveSettings.xml").Exists);
+
+                CopyMoveSettings loaded = CopyMoveSettings.Load(site);
+                Assert.Equal(500, loaded.MaxTransactionItemCount);
+                Assert.Equal(Path.Combine(this.folder, "temp"), loaded.TemporaryFilesLocation);
+            }
+        }
+
+        [Fact]
+        public void LaterFarmChangeReachesASiteThatAlreadySavedItsSettings()
+        {
+            this.SaveFarmOnlyValues("temp", 500);
+            using (SPSite site = new SPSite("http://localhost:8080/"))
+            {
+                CopyMoveSettings siteSettings = CopyMoveSettings.Load(site);
+                siteSettings.UseRecycleBin = false;
+                siteSettings.Update();
+            }
+
+            // The site's file is already written, so a copy of the farm's values in it would be stale.
+            this.SaveFarmOnlyValues("moved", 250);
+            using (SPSite site = new SPSite("http://localhost:8080/"))
+            {
+                CopyMoveSettings loaded = CopyMoveSettings.Load(site);
+                Assert.False(loaded.UseRecycleBin);
+                Assert.Equal(250, loaded.MaxTransactionItemCount);
+                Assert.Equal(Path.Combine(this.folder, "moved"), loaded.TemporaryFilesLocation);
+            }
         }
     }
 }
